An entry can carry a numeric grade, a string grade, both or neither, but callers must juggle the two by hand. Regrading with one kind leaves the other stale, two separate assignments can stop halfway, and nothing says whether an entry is graded at all or gives its grade as one readable text. Please support replacing, removing, querying and displaying the grades as a unit, with replacement all or nothing. Removing a grade should also never fail because an empty value is refused by a restriction. The errors for reading an unset grade should name the flag property that really exists.

The class keeps each grade as a value field plus a validity flag, and the comment on the fields says the two are optional and independent. That suits storage, since an entry may legitimately hold one, both or neither. It is less comfortable for anyone who wants to ask about the grade of the entry, because the file offers no view of the pair and leaves every caller to rebuild it from two flags and two guarded reads.

The first consequence shows when an entry is regraded. Take one holding numeric grade 7 and string grade "B", and suppose it should now hold only a 5. Assigning NumericGrade gives 5 but leaves "B" in place, so the entry claims both. The caller has to remember to lower IsValidStringGrade as well, and nothing in the type hints at that.

The second consequence is partial updates. Replacing both grades takes two assignments, and each runs its own restriction check. If the first is accepted and the second refused, the entry ends up with a new number beside an old string. No one asked for that combination, and the caller would have to save and restore the earlier state to avoid it.

The flag setters have a weakness of their own. Any change of IsValidNumericGrade, in either direction, first assigns 0 through the NumericGrade property, and the comment there states that 0 passes restriction check 0 and raises the flag before the requested flag is stored. For raising the flag that is right, because 0 becomes the actual grade. For lowering it, the code validates a value that is about to stop counting. IsValidStringGrade does the same with "".

Concretely, take an entry with grade 7 and its flag up, and set the flag to false. Today 0 is assigned, the flag is briefly raised again and then stored as false, so the result is 0 and false. If a restriction refused 0, probably by throwing, the assignment would stop the setter and the grade 7 would remain. Whether any restriction in use refuses 0 or "" still has to be checked, but removing an optional value should not depend on that answer.

I therefore split the two directions. Raising the flag keeps going through the property, so the check still applies and the value is still 0 or "". Lowering it calls a small private reset that writes the empty value and the false flag directly. For the entry with 7 the outcome is again 0 and false, only without the check. Setting a flag to the value it already has continues to do nothing.

Init writes exactly the same two pairs of empty values and lowered flags, so it can use the same resets. That gives the unset state a single definition per grade, and I record it beside the fields: a lowered flag goes with 0 or "". The resets are private and not virtual, so calling them from Init brings no new override point into initialisation.

For replacement I want one method taking a nullable integer and a string, where null means that the entry does not have that grade. Null is a natural marker here, because an empty string is a possible string grade and 0 is a possible number, so neither can stand for absence. Both restriction checks and the whitespace handling run first, and only then is anything stored. Calling the two properties in turn would be shorter, but it would bring back exactly the halfway state I am trying to remove.

With that method, moving the 7 and "B" entry to 5 and null leaves 5 with its flag up and the string grade unset. If the string argument is refused instead, the exception leaves the method before the first field changes, and the entry still holds 7 and "B". The string is checked in its raw form and preserved afterwards, and the indices are 0 and 1, so the pair is held to the same restrictions as the separate properties.

Removing both grades becomes a plain call to the two resets, and asking whether the entry is graded is the disjunction of the two flags. I keep that question separate from the display text on purpose. A string grade that is set but empty still counts as a grade, while it gives an empty text, so testing the text for emptiness would give the wrong answer for such an entry.

The display text has four cases. With no grade it is empty, with one grade it is that grade, and with both it is the string followed by the number in brackets, so "B" and 7 give "B (7)". An empty string grade next to 7 gives "7" and not a stray space with brackets. The number is formatted with the invariant culture, because the sign of a negative grade could otherwise vary with the machine, and that needs the globalization namespace from the standard library. Reading the text never throws, unlike reading an unset grade.

The exception messages belong to the same difficulty. Reading an unset numeric grade tells the caller to set NumericGradeValid, and the string version says StringGradeValid, yet the properties are IsValidNumericGrade and IsValidStringGrade. Someone following the advice literally gets a compile error. I correct only the names and keep the exception type and the rest of the wording. Code that compares the full message text would notice, which I consider unlikely but worth stating.

I considered replacing the flag and field pairs with a nullable integer and a nullable string, which would make the unset state impossible to misrepresent. The fields are protected, however, so a derived class may use them, and the attribute metadata refers to the validity properties by name. Working over the existing fields gets the behaviour without disturbing either. The new public properties carry no attribute metadata, just like the validity properties today, so the serialised form should probably stay as it is. The ParameterValuesType collection clones its items through Clone and casts them back, and nothing here asks that code to change.

Tests should pin down the transitions more than the happy path. I would cover replacing both grades, replacing with one and with none, and lowering each flag followed by a read that throws with the corrected name. A derived class whose restrictions refuse 0, "" or a chosen string would show that removal still succeeds, that raising the flag is still checked, and that a refused replacement leaves both earlier grades intact. The text needs its four cases plus an empty string grade and a negative number, and a fresh entry should report no grade.

@@ -4,9 +4,11 @@
  * IGradeableLogItemType. The two grades each pair a field with a validity flag. Setting a grade
  * raises its flag, and reading it while the flag is down throws LtInvalidStateException. Attribute
  * restriction indices follow declaration order, from 0 for NumericGrade to 3 for ParamValue. Init
- * leaves both grades unset, at 0 and "", and both ids empty.
+ * leaves both grades unset, at 0 and "", and both ids empty. AssignGrades, ClearGrades, HasGrade
+ * and GradeText treat the two grades as one unit.
  */
 using System;
+using System.Globalization;
 using LM = LiquidTechnologies.Runtime.Silverlight50.ErrorHandling.LicenseManager;
 using LiquidTechnologies.Runtime.Silverlight50;
 
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Both grades are optional and independent, so an instance may carry one, both or neither.
+        /// A grade whose flag is down is kept at its empty value, 0 or "".
         /// </summary>
         protected bool m_IsValidNumericGrade;
         protected int m_NumericGrade;
@@ -41,10 +44,8 @@
 
         protected override void Init() {
             Registration.iRegistrationIndicator = 0;
-            m_NumericGrade = 0;
-            m_IsValidNumericGrade = false;
-            m_StringGrade = "";
-            m_IsValidStringGrade = false;
+            ResetNumericGrade();
+            ResetStringGrade();
             m_ParamId = "";
             m_ParamValue = "";
         }
@@ -64,6 +65,25 @@
             return b;
         }
 
+        /// <summary>
+        /// Puts the numeric grade into its unset state. No restriction check runs, because no value
+        /// is left that could break one.
+        /// </summary>
+        private void ResetNumericGrade()
+        {
+            m_NumericGrade = 0;
+            m_IsValidNumericGrade = false;
+        }
+
+        /// <summary>
+        /// Puts the string grade into its unset state, likewise without a restriction check.
+        /// </summary>
+        private void ResetStringGrade()
+        {
+            m_StringGrade = "";
+            m_IsValidStringGrade = false;
+        }
+
         protected override string TargetNamespace
         {
             get { return ""; }
@@ -81,7 +101,7 @@
             get
             {
                 if (!m_IsValidNumericGrade)
-                    throw new LtInvalidStateException("The Property NumericGrade is not valid. Set NumericGradeValid = true");
+                    throw new LtInvalidStateException("The Property NumericGrade is not valid. Set IsValidNumericGrade = true");
                 return m_NumericGrade;
             }
             set
@@ -99,15 +119,18 @@
             get { return m_IsValidNumericGrade; }
             set
             {
-                // Only an actual change acts. The reset assigns 0 through the NumericGrade setter,
-                // so 0 also goes through restriction check 0 and raises the flag before the
-                // requested flag is stored. Example: the flag is true with grade 7. Setting it
-                // false leaves grade 0 and flag false, and a later read of NumericGrade throws.
-                if (value != m_IsValidNumericGrade)
-                {
+                // Only an actual change acts. Raising the flag assigns 0 through the NumericGrade
+                // setter, so 0 goes through restriction check 0 like any other grade. Lowering it
+                // removes the grade without a check. Example: the flag is true with grade 7.
+                // Setting it false leaves grade 0 and flag false, and a later read of NumericGrade
+                // throws.
+                if (value == m_IsValidNumericGrade)
+                    return;
+
+                if (value)
                     NumericGrade = 0;
-                    m_IsValidNumericGrade = value;
-                }
+                else
+                    ResetNumericGrade();
             }
         }
 
@@ -119,7 +142,7 @@
             get
             {
                 if (!m_IsValidStringGrade)
-                    throw new LtInvalidStateException("The Property StringGrade is not valid. Set StringGradeValid = true");
+                    throw new LtInvalidStateException("The Property StringGrade is not valid. Set IsValidStringGrade = true");
                 return m_StringGrade;
             }
             set
@@ -138,13 +161,15 @@
             get { return m_IsValidStringGrade; }
             set
             {
-                // Same toggle as for NumericGrade: the reset to "" goes through the setter, then
-                // the requested flag is stored.
-                if (value != m_IsValidStringGrade)
-                {
+                // Same toggle as for NumericGrade: raising the flag assigns "" through the setter,
+                // lowering it removes the grade without a check.
+                if (value == m_IsValidStringGrade)
+                    return;
+
+                if (value)
                     StringGrade = "";
-                    m_IsValidStringGrade = value;
-                }
+                else
+                    ResetStringGrade();
             }
         }
 
@@ -180,6 +205,72 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one of the two grades is set. An empty string grade counts as set.
+        /// </summary>
+        public bool HasGrade
+        {
+            get { return m_IsValidNumericGrade || m_IsValidStringGrade; }
+        }
+
+        /// <summary>
+        /// The grades as one display text, such as "B (7)" when both are set. A single grade stands
+        /// alone, and without a grade the text is empty. Reading it never throws.
+        /// </summary>
+        public string GradeText
+        {
+            get
+            {
+                string number = m_IsValidNumericGrade
+                    ? m_NumericGrade.ToString(CultureInfo.InvariantCulture)
+                    : "";
+                if (!m_IsValidStringGrade || string.IsNullOrEmpty(m_StringGrade))
+                    return number;
+                if (!m_IsValidNumericGrade)
+                    return m_StringGrade;
+                return m_StringGrade + " (" + number + ")";
+            }
+        }
+
+        /// <summary>
+        /// Replaces both grades at once. Null leaves the respective grade unset. If a value breaks
+        /// its restriction, both earlier grades stay as they were.
+        /// </summary>
+        public void AssignGrades(int? numericGrade, string stringGrade)
+        {
+            // Everything that can refuse a value runs before the first field changes. As in the
+            // StringGrade setter, the raw string is checked and then preserved.
+            if (numericGrade.HasValue)
+                CheckAttributeRestriction(0, numericGrade.Value);
+            string preservedGrade = null;
+            if (stringGrade != null)
+            {
+                CheckAttributeRestriction(1, stringGrade);
+                preservedGrade = WhitespaceUtils.Preserve(stringGrade);
+            }
+
+            ClearGrades();
+            if (numericGrade.HasValue)
+            {
+                m_IsValidNumericGrade = true;
+                m_NumericGrade = numericGrade.Value;
+            }
+            if (stringGrade != null)
+            {
+                m_IsValidStringGrade = true;
+                m_StringGrade = preservedGrade;
+            }
+        }
+
+        /// <summary>
+        /// Removes both grades. ParamId and ParamValue are not touched.
+        /// </summary>
+        public void ClearGrades()
+        {
+            ResetNumericGrade();
+            ResetStringGrade();
+        }
+
         public override String Namespace { get { return ""; } }
 
         public override XmlObjectBase GetBase()
